The audio layer gives almost no insight into what it is doing. When a hit or skill sound is swallowed by the minimum-gap throttle, nothing records it, so "why didn't I hear that?" cannot be answered. Region songs are rebuilt without any trace of which one started or how loud the mix ended up. Overlapping notes are summed, so a louder music plan could clip without anyone noticing. I want song changes logged with their loudness, a warning when a song would clip, and a readable per-sound summary of plays and throttled skips.

Right now every sound request goes through Play, which returns early in two cases. One is when Volume is zero or below. The other is when the same sound played less than MinGap (0.07 s of unscaled time) ago. Both cases share a single condition and a bare return, and they leave no record. If the battle fires PlayerAttacked at unscaled times 1.00 and 1.03, the second hit is dropped. Later nothing shows it happened, so "the hit sound fires too rarely" cannot be told apart from "the event never fired".

Music has the same gap. Update notices a region change, destroys the old clip, builds a new one with Song and calls Play. Nothing reports the switch. MusicName shows the current clip, but only if someone polls it at the right moment. Song mixes notes with += into one float buffer: three chord voices per bar at gain 0.09, plus melody notes that last three steps at gain 0.16 and so overlap their neighbours. The modulo in Note also wraps tails onto the start. By my count the current gains probably stay under full scale: 0.27 from the chord, plus up to three melody voices at 0.16 each. That count assumes MusicPlan keeps its melody within the song length and leaves the gains alone, and the sum is never checked. Unity clamps samples above 1, so a plan with more overlap would distort quietly.

I want three things. The first is a count per sound of real plays and of throttled skips. The second is a Debug.Log line each time the region song changes, giving the previous and new region, the clip name and length, and the measured peak. The third is a Debug.LogWarning from Song when the mixed peak is above 1, with the bpm so the plan can be traced. UnityEngine is already imported, so Debug is there and no new using is needed.

For the counts, I add two int arrays next to lastPlayed, the same length as clips, created in Init right after lastPlayed. I split Play's condition in two. The zero-volume case still returns straight away and counts nothing: at zero volume the player chose silence, so it is not a throttling event. That matches the existing comment, which I extend to say it also goes uncounted. The MinGap case increments the throttled count and then returns. Only a sound that really reaches PlayOneShot raises the play count. The timestamp logic stays as it is, so which sounds play and when does not change.

I could have logged each throttled skip with Debug.Log. Hits and hurts can arrive several times a second during auto-battle, though, and a log line per skip would flood the console and cost more than the sound. Counters are cheap and can be read whenever needed. Logging the song change is a different matter. It happens only when Balance.RegionOf changes, so a line per change costs nothing.

To read the counters I add a public method beside DescribeClips, in the same style: one "name played/throttled" part per clip joined with ", ", then the music name and its peak. I leave DescribeClips alone because something may depend on its exact format. A separate method keeps that text the same. For the example above, the new method gives "hit 1/1" for the hit entry, while DescribeClips still prints name, length and peak.

For the peak, Song already holds the whole mixed buffer just before it hands it to Clip. Measuring there is one pass over data that exists anyway, and it avoids GetData on the finished clip, which DescribeClips has to use for effects. Song is static and private, so I change its signature to give the peak back through an out parameter. Update stores it in a field so the summary can report it later. Nothing outside the class calls Song, so the signature change stays internal. Song also issues the clipping warning itself, because that is where the region and the plan's Bpm are known.

In Update I keep the old value of musicRegion in a local before overwriting it. The first log after start then reads "-1 -> N", which matches the doc comment saying -1 makes the first Update build a song. The log goes after musicSource.Play(), so MusicName already describes the new clip and its length. The existing Destroy of the old clip stays, and so does its comment.

Edge cases: if RegionOf returns -1 on the first frame, Update returns early as before. No song is built, no log is written, and the stored peak stays 0, which the summary reports honestly. Effect counts only grow, and the ints will not overflow in any realistic session. Since UiKit.Clicked is reassigned to the newest GameAudio, only that instance's click count grows after a restart, which is correct for the instance being asked.

A test should pin down the following. Two Play requests for the same sound within 0.07 s give one play and one throttled count. Two requests 0.1 s apart give two plays. Requests at zero volume move neither count. Building each region's song with the current MusicPlan gives a peak at or below 1, so no warning appears. The per-sound summary lists every clip in Sfx order.

@@ -21,6 +21,11 @@
         AudioSource musicSource;
         AudioClip[] clips;
         float[] lastPlayed;
+        // Per sound: how often it really played, and how often MinGap swallowed it.
+        int[] playCount;
+        int[] throttledCount;
+        // Loudest sample of the song now playing, measured after all notes were mixed.
+        float musicPeak;
         /// <summary>
         /// -1 makes the first Update build and start a song, unless RegionOf returns -1.
         /// </summary>
@@ -75,6 +80,8 @@
             // -1 marks a sound never played, so its first play is never throttled, even while
             // unscaledTime is still below MinGap.
             for (int i = 0; i < lastPlayed.Length; i++) lastPlayed[i] = -1;
+            playCount = new int[clips.Length];
+            throttledCount = new int[clips.Length];
 
             // Misses make no sound, and a critical hit plays instead of the normal hit, not on top
             // of it.
@@ -114,16 +121,19 @@
         {
             int region = Balance.RegionOf(battle.Player.Stage);
             if (region == musicRegion) return;
+            int previous = musicRegion;
             musicRegion = region;
             // The old song was made in code, so it is destroyed before the next replaces it.
             if (musicSource.clip != null) Destroy(musicSource.clip);
-            musicSource.clip = Song(region);
+            musicSource.clip = Song(region, out musicPeak);
             musicSource.Play();
+            Debug.Log($"[GameAudio] music region {previous} -> {region}: {MusicName}, peak {musicPeak:0.00}");
         }
 
         // ── 곡 ─────────────────────────────────────────────────────────────
         // 구간마다 정한 화음 8마디 위에 가락을 얹어, 한 바퀴 도는 곡을 만든다.
-        static AudioClip Song(int region)
+        // The peak of the mixed buffer is handed back so the change can be logged and reported.
+        static AudioClip Song(int region, out float peak)
         {
             var plan = new MusicPlan(region);
 
@@ -142,6 +152,12 @@
             for (int i = 0; i < plan.Melody.Length; i++)     // int.MinValue는 쉼표
                 if (plan.Melody[i] != MusicPlan.Rest)
                     Note(song, i * step, step * 3, plan.Melody[i], 0.16f, true);
+
+            // Notes are summed with +=, so overlapping voices can pass full scale and clip.
+            peak = 0;
+            foreach (float v in song) peak = Mathf.Max(peak, Mathf.Abs(v));
+            if (peak > 1f)
+                Debug.LogWarning($"[GameAudio] song{region} peaks at {peak:0.00} and will clip (bpm {plan.Bpm})");
 
             return Clip($"song{region}", song);
         }
@@ -171,10 +187,26 @@
         {
             int key = (int)sfx;
             // The gap is kept per sound and measured in unscaled time, so it still holds when
-            // timeScale is 0. At zero volume nothing plays and the timestamp is left as it was.
-            if (Volume <= 0 || (lastPlayed[key] >= 0 && Time.unscaledTime - lastPlayed[key] < MinGap)) return;
+            // timeScale is 0. At zero volume nothing plays, nothing is counted and the timestamp
+            // is left as it was.
+            if (Volume <= 0) return;
+            if (lastPlayed[key] >= 0 && Time.unscaledTime - lastPlayed[key] < MinGap)
+            {
+                throttledCount[key]++;
+                return;
+            }
             lastPlayed[key] = Time.unscaledTime;
+            playCount[key]++;
             source.PlayOneShot(clips[key], (float)Volume);
+        }
+
+        /// <summary>Per sound "name played/throttled", then the song now playing and its peak.</summary>
+        public string DescribePlays()
+        {
+            var parts = new string[clips.Length];
+            for (int i = 0; i < clips.Length; i++)
+                parts[i] = $"{clips[i].name} {playCount[i]}/{throttledCount[i]}";
+            return string.Join(", ", parts) + $"; music {MusicName} peak {musicPeak:0.00}";
         }
 
         /// <summary>만든 소리 — 이름과 길이와 들리는 세기.</summary>
